The two `ConnectToTheServer` overloads each repeat the same steps: show the connection dialog modally, compare the result with OK, then hand back the form's connection or null. `ShowExceptionDialog` shows its dialog a different way. It creates the form, shows it and calls `Dispose` by hand, so the form is not disposed if showing it throws. It also writes to the log manager directly, while the class already has a method that does exactly that. The dialog handling should follow one consistent path, and what callers see must not change.

Both `ConnectToTheServer` overloads show a `ServerConnectionForm` inside a `using` block. Each compares `ShowDialog()` with `System.Windows.Forms.DialogResult.OK`, reads `form.Connection` when the result is OK, and falls through to `return null` otherwise. The parameterless overload also builds its seed list with a long inline cast, `(RecentConnection[])MainForm.RecentServersManager.Items.ToArray( typeof( RecentConnection ) )`, squeezed into the `using` header. On success it reads `form.Connection` three times, once for `AddServer`, once for `RecentServersManager.Add` and once for the return. The second overload does the same show-and-compare dance after setting `ReadOnly = false`.

`ShowExceptionDialog` handles the same kind of task in its own style. It logs each exception through `LogManager.Instance.WriteFatal`, even though `LOG_WriteFatal` in the same class is exactly that call. It then creates an `ExceptionListForm`, calls `ShowDialog()` and calls `Dispose()` by hand. If `ShowDialog` throws, the `Dispose` line never runs. The connection overloads do not have this problem because they use `using`. So there is real duplication, and there is also an inconsistency in how dialogs are cleaned up.

I want a single private step that shows a `ServerConnectionForm` and reports whether the user pressed OK, handing back the connection through an `out` parameter. I considered a helper that returns the connection directly and treats null as "cancelled". That would change behaviour in one corner. Today, if the dialog returned OK while `form.Connection` happened to be null, the parameterless overload would still call `AddServer` and `RecentServersManager.Add` with null. A null-means-cancel helper would quietly skip those calls. The `bool` plus `out` shape keeps the decision tied to the dialog result, so that corner stays exactly as it is.

I also considered letting the helper own disposal by taking the form and wrapping it in `using ( form )`. The second overload sets `ReadOnly` between construction and showing. If that setter threw, the form would already be outside any `using` and would not be disposed until finalization. Leaving the `using` blocks in the callers keeps disposal exactly as it is today. The helper then only removes the repeated show, compare and read logic. It also documents that the caller owns the form.

The seed list moves into a small static method, `GetRecentConnections`, so the `using` header of the parameterless overload becomes readable. The cast and the `ToArray( typeof( RecentConnection ) )` call stay exactly as written. The method evaluates once, when the form is constructed, which is the same moment as now.

In the parameterless overload, the connection is now read from `form.Connection` once instead of three times. The explorer and the recent list receive that same reference, which is returned after them. I am relying on `Connection` returning the same object on repeated reads after the dialog has closed, which is almost certainly a plain property. The order is unchanged: explorer first, then recent list, then return. Both calls still happen inside the `using` block while the form is alive. On cancel the `out` value is null and the method returns null, as before.

For the exception dialog, the form moves into a `using` block, so it is disposed even when `ShowDialog` throws. The logging loop calls `LOG_WriteFatal( ex )` instead of repeating `LogManager.Instance.WriteFatal( ex )`. `LOG_WriteFatal` is public and not virtual, and its body is that exact call, so each exception is still logged as fatal, once, in list order, before the dialog opens. The comment in the loop stays true. `ExceptionListForm` already exposes `Dispose()` and is shown modally, so it is probably a form and therefore `IDisposable`. That needs a quick check when compiling.

Two examples. Suppose the user picks connection C in the parameterless overload and presses OK. Today C is added to the explorer and to the recent list and returned. With the new lines, the helper returns true with `connection` set to C, both additions happen with C, and C is returned. Suppose the user cancels. Today neither addition happens and the method returns null. With the new lines, the helper returns false with `connection` set to null, the `if` is skipped, and null is returned. For the second overload with an existing connection E, OK returns whatever the form holds, and cancel returns null. Nothing is added to the explorer or the recent list in either case, which matches the comment there.

Public signatures do not change. Tests construct `ApplicationServicesImpl` and call `ShowExceptionDialog` with a list of two exceptions, a caption and a status text. They still compile and still see the same logging and the same dialog. The `ProgressForm` getter is untouched. No new import is needed because the helper keeps the fully qualified `System.Windows.Forms.DialogResult.OK`, matching the existing style.

A test should pin down the following. Cancelling the parameterless `ConnectToTheServer` leaves the recent list's count unchanged and returns null. `ShowExceptionDialog` still logs every passed exception as fatal before showing. Because both depend on modal UI, the practical check is probably an interactive or harness-driven test, plus the existing logging assertions around `ShowExceptionDialog`.

@@ -25,16 +25,16 @@
 			// The dialog is seeded with the recent-connections list. On OK the new connection is
 			// added to the server explorer and to that list before being returned; cancel returns
 			// null.
-			using ( ServerConnectionForm form = new ServerConnectionForm( (RecentConnection[])MainForm.RecentServersManager.Items.ToArray( typeof( RecentConnection ) ) ) )
+			using ( ServerConnectionForm form = new ServerConnectionForm( GetRecentConnections() ) )
 			{
-				if ( form.ShowDialog() == System.Windows.Forms.DialogResult.OK )
+				RecentConnection connection;
+				if ( TryShowConnectionDialog( form, out connection ) )
 				{
-					MainForm.ServerExplorer.AddServer( form.Connection );
-					MainForm.RecentServersManager.Add( form.Connection );
-					return form.Connection;
+					MainForm.ServerExplorer.AddServer( connection );
+					MainForm.RecentServersManager.Add( connection );
 				}
+				return connection;
 			}
-			return null;
 		}
 
 		public RecentConnection ConnectToTheServer( RecentConnection connection )
@@ -44,12 +44,10 @@
                 // Unlike the parameterless overload, this one returns the edited connection
                 // without adding it to the explorer or the recent list.
                 form.ReadOnly = false;
-                if ( form.ShowDialog() == System.Windows.Forms.DialogResult.OK )
-                {
-                    return form.Connection;
-                }
+                RecentConnection edited;
+                TryShowConnectionDialog( form, out edited );
+                return edited;
             }
-            return null;
 		}
 
 		public RecentConnection ConnectToDatabase()
@@ -72,12 +70,13 @@
 			foreach ( Exception ex in exceptions )
 			{
                 // Every exception is logged as fatal before the dialog opens.
-                LogManager.Instance.WriteFatal( ex );
+                LOG_WriteFatal( ex );
 			}
 
-			ExceptionListForm exListForm = new ExceptionListForm( exceptions, caption, statusText );
-			exListForm.ShowDialog();
-			exListForm.Dispose();
+			using ( ExceptionListForm exListForm = new ExceptionListForm( exceptions, caption, statusText ) )
+			{
+				exListForm.ShowDialog();
+			}
 		}
 
 		#endregion
@@ -93,5 +92,22 @@
             LogManager.Instance.WriteFatal( ex );
         }
 
+		private static RecentConnection[] GetRecentConnections()
+		{
+			return (RecentConnection[])MainForm.RecentServersManager.Items.ToArray( typeof( RecentConnection ) );
+		}
+
+		private static bool TryShowConnectionDialog( ServerConnectionForm form, out RecentConnection connection )
+		{
+			// Shows the dialog modally; the caller owns the form and disposes it.
+			if ( form.ShowDialog() == System.Windows.Forms.DialogResult.OK )
+			{
+				connection = form.Connection;
+				return true;
+			}
+			connection = null;
+			return false;
+		}
+
 	}
 }
